The overlay picker service repeats itself in ways that make it easy to break. The save/discard prompt and the confirm dialog each prepare the same unsaved-changes session and show the same page with near-identical code. All four prompts repeat the same completion setup, although only one explains why it matters. Cancelling an option pick also duplicates completing it.

Please tidy this so that each of these rules is stated once and a future change cannot reach one prompt and miss another. This is cleanup only: public signatures, labels, results and the order of steps must stay as they are.

The clearest duplication is between AskSaveDiscardAsync and ConfirmAsync. Both create a TaskCompletionSource of UnsavedChangesChoice, both write Title, Message, SaveLabel, DiscardLabel, ShowCancelButton and Completion on the same _unsaved session, both push Views.UnsavedChangesPage, and both await the source. The only real differences are the value of ShowCancelButton, which is true in one and false in the other, and the last step, where ConfirmAsync compares the answer with UnsavedChangesChoice.Save while AskSaveDiscardAsync returns it untouched.

That matters because the session is shared and mutable. Whatever one prompt writes stays there until something overwrites it, so each prompt has to set every field, every time. If the session gains another field and only one of the two methods sets it, the other shows whatever the previous prompt left behind. Nothing in the compiler catches that, and the symptom depends on which dialog was opened earlier. One place that fills the session removes the chance of the two drifting apart.

The second repetition is smaller but touches all four prompts. Each one passes TaskCreationOptions.RunContinuationsAsynchronously when it builds its source. The reason is written only in PickOptionAsync: without the flag, the awaiting caller can resume inline inside the page's own Complete call. Someone writing a fifth prompt by copying the import conflict one sees the flag without the explanation, and may well drop it as noise. The flag and its reason belong together, in one spot that every prompt goes through.

The third is in OptionPickSession. Cancel runs TrySetResult with null and then clears Completion, which is exactly what Complete does when it is handed null. The comment in Cancel even says the result is the same as Complete(null). If that is the contract, the code can say it directly, and the comment then only has to tell the reader what the caller ends up with.

So I settle on two private helpers and one delegation. ShowUnsavedPageAsync takes the title, message, two labels and whether the Cancel button is shown, fills the session, pushes the page and returns the choice. NewCompletion builds a source for any result type with the flag set and carries the explanation. Cancel calls Complete(null). AskSaveDiscardAsync becomes a single call with showCancelButton true, and ConfirmAsync makes the same call with false and then does its comparison.

I consider having ConfirmAsync call AskSaveDiscardAsync directly, since the two are so close. It does not fit: the public method promises a Cancel button, so it would need an extra parameter that outside callers have no use for, and its title is a non-nullable string while ConfirmAsync accepts null. A private helper with a nullable title serves both without widening the public surface. The existing code already assigns ConfirmAsync's nullable title to the session, so the assignment inside the helper is no looser than what happens today.

I also think about going further and folding the push-and-await pair of every prompt into one generic method parameterised by page type. PushAsync is generic over the page, and it probably constrains that type, so such a wrapper would have to repeat the constraint. The gain would be two short lines in the option picker and in the import conflict prompt, while their session fields would still differ. I prefer to leave those two lines in place, where the page being shown is easy to read.

Two calls make the equivalence concrete. ConfirmAsync("Delete well", "Remove A-1?") today writes the title and message, puts "Delete" in SaveLabel and "Cancel" in DiscardLabel, sets ShowCancelButton to false and pushes the page; a Save answer gives true and any other choice gives false. Through the helper the session receives the same five values and the same comparison runs on the answer. AskSaveDiscardAsync("Unsaved", "Save changes?", "Save", "Discard") today sets ShowCancelButton to true and returns the choice as it is, and it still does both.

The order of steps deserves care, because the pushed page reads the session. In the helper the text fields and ShowCancelButton are written first, then Completion, and only then is PushAsync called, as in both methods now. The work up to the first incomplete await still runs synchronously on the caller's side, since calling an async method starts its body at once. AskSaveDiscardAsync no longer needs to be async itself; it hands back the helper's task, and a failure from the push still arrives through that task and not as a direct throw.

Cancel has an edge case of its own: being called when Completion is already null. Today the null-conditional call does nothing and the assignment changes nothing. Complete has the same null-conditional call and the same assignment, so delegating keeps a late or repeated Cancel harmless. For a pending pick, Cancel still delivers null to the waiting caller and clears the source, so a following Complete("Oil") has nothing left to act on.

One existing limitation stays deliberately. Both unsaved-changes prompts replace Completion with their own source, so a second prompt opened while the first is pending leaves the first one waiting. That is worth knowing, and the comment about it moves into the helper, where it now plainly covers the confirm dialog as well as save/discard. Changing that behaviour would be a decision about overlapping dialogs, not cleanup. On the calling side, WellReportExport takes an OverlayPickerService in its constructor, and since no public signature changes in shape or defaults it needs no adjustment.

Tests should pin the behaviour down through a fake IShellOverlayService that inspects the session when the push happens and then completes it. For the confirm dialog I would check the labels, that ShowCancelButton is false at the moment of the push, and that only Save gives true. Running a save/discard prompt straight after a confirm should show ShowCancelButton back at true, which guards against leftovers in the shared session. For the option session, Cancel on a pending pick should yield null, and a second Cancel should do nothing.

@@ -33,10 +33,9 @@
 
     public void Cancel()
     {
-        // Cancelling reports null, the same result a caller gets from Complete(null) or from an
-        // empty option list.
-        Completion?.TrySetResult(null);
-        Completion = null;
+        // Cancelling is completing without a choice: the caller gets null, the same result as
+        // from an empty option list.
+        Complete(null);
     }
 }
 
@@ -73,9 +72,7 @@
         _optionPick.Subtitle = subtitle;
         _optionPick.Options = options;
 
-        // RunContinuationsAsynchronously stops the awaiting caller from resuming inline inside the
-        // page's Complete call.
-        var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var tcs = NewCompletion<string?>();
         _optionPick.Completion = tcs;
 
         // Awaiting PushAsync covers only showing the page; the user's choice arrives later,
@@ -85,14 +82,48 @@
     }
 
     /// <summary>Save/Discard prompt with a Cancel button.</summary>
-    public async Task<UnsavedChangesChoice> AskSaveDiscardAsync(string title, string message, string saveLabel, string discardLabel)
+    public Task<UnsavedChangesChoice> AskSaveDiscardAsync(string title, string message, string saveLabel, string discardLabel) =>
+        ShowUnsavedPageAsync(title, message, saveLabel, discardLabel, showCancelButton: true);
+
+    /// <summary>Two-option confirm dialog; returns true only when confirmed.</summary>
+    public async Task<bool> ConfirmAsync(string? title, string message, string confirmLabel = "Delete", string cancelLabel = "Cancel")
     {
-        var tcs = new TaskCompletionSource<UnsavedChangesChoice>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Confirm reuses the unsaved-changes page without its Cancel button. The confirm label
+        // sits in the Save slot, so Save is the only choice that returns true.
+        var choice = await ShowUnsavedPageAsync(title, message, confirmLabel, cancelLabel, showCancelButton: false);
+        return choice == UnsavedChangesChoice.Save;
+    }
+
+    /// <summary>Prompt for resolving a well import conflict.</summary>
+    public async Task<Core.Import.WellImportConflictAction> PickImportConflictAsync(string? message)
+    {
+        var tcs = NewCompletion<Core.Import.WellImportConflictAction>();
+        _importConflict.Message = message;
+        // The method returns whichever conflict action the page sets on this source.
+        _importConflict.Completion = tcs;
+
+        await _overlay.PushAsync<Views.ImportConflictPage>();
+        return await tcs.Task;
+    }
+
+    /// <summary>
+    /// Fills the unsaved-changes session, shows its page and returns the user's choice.
+    /// </summary>
+    private async Task<UnsavedChangesChoice> ShowUnsavedPageAsync(
+        string? title,
+        string message,
+        string saveLabel,
+        string discardLabel,
+        bool showCancelButton)
+    {
+        var tcs = NewCompletion<UnsavedChangesChoice>();
+        // The session is shared, so every field is set on each call; otherwise a value from the
+        // previous prompt would show up in this one.
         _unsaved.Title = title;
         _unsaved.Message = message;
         _unsaved.SaveLabel = saveLabel;
         _unsaved.DiscardLabel = discardLabel;
-        _unsaved.ShowCancelButton = true;
+        _unsaved.ShowCancelButton = showCancelButton;
         // Only one prompt on this session can be pending at a time, because each call replaces
         // Completion with its own source.
         _unsaved.Completion = tcs;
@@ -101,32 +132,9 @@
         return await tcs.Task;
     }
 
-    /// <summary>Two-option confirm dialog; returns true only when confirmed.</summary>
-    public async Task<bool> ConfirmAsync(string? title, string message, string confirmLabel = "Delete", string cancelLabel = "Cancel")
-    {
-        var tcs = new TaskCompletionSource<UnsavedChangesChoice>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _unsaved.Title = title;
-        _unsaved.Message = message;
-        _unsaved.SaveLabel = confirmLabel;
-        _unsaved.DiscardLabel = cancelLabel;
-        // Confirm reuses the unsaved-changes page without its Cancel button. The confirm label
-        // sits in the Save slot, so Save is the only choice that returns true.
-        _unsaved.ShowCancelButton = false;
-        _unsaved.Completion = tcs;
-
-        await _overlay.PushAsync<Views.UnsavedChangesPage>();
-        return await tcs.Task == UnsavedChangesChoice.Save;
-    }
-
-    /// <summary>Prompt for resolving a well import conflict.</summary>
-    public async Task<Core.Import.WellImportConflictAction> PickImportConflictAsync(string? message)
-    {
-        var tcs = new TaskCompletionSource<Core.Import.WellImportConflictAction>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _importConflict.Message = message;
-        // The method returns whichever conflict action the page sets on this source.
-        _importConflict.Completion = tcs;
-
-        await _overlay.PushAsync<Views.ImportConflictPage>();
-        return await tcs.Task;
-    }
+    /// <summary>Creates the source that a pushed page completes with the user's choice.</summary>
+    private static TaskCompletionSource<T> NewCompletion<T>() =>
+        // RunContinuationsAsynchronously stops the awaiting caller from resuming inline inside the
+        // page's Complete call.
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 }
